Every scan server reference that crosses the connection goes through ScanServerMarshaller, so Encode and Decode run on every call that passes or returns one. Both methods pay for the stub or proxy factory on every call, even on the side of the connection that never uses it. Marshalling should allocate nothing beyond what the current side actually needs. The wire format and results must stay exactly as they are.

Encode and Decode each choose a branch on `ch.IsServer`, and only one branch needs a factory lambda. In Encode, the server branch passes a lambda to `GetOrCreateStub` that captures the parameters `brokers` and `scanServer`. In Decode, the client branch passes a lambda to `GetOrCreateProxy` that captures `brokers`. Because the captured variables are parameters, the C# compiler creates the closure's display class when the method is entered, not when the branch runs. So every client-side Encode allocates a closure it never uses. Every server-side Decode does the same. Encode's client path also reads `scanServer` through that heap object instead of a local. These methods run once per reference marshalled, and ScanServerStub calls Encode when it answers a connect, so this is a per-message cost on both ends.

The cleanest fix is to move each lambda-using branch into its own private static method that takes the needed values as parameters. The closure then lives only in that helper's frame, and it is only created when that branch is actually taken. I considered keeping the lambdas inline and caching a delegate per brokers instance. That would add shared state and lifetime questions to a static marshaller, and it would still leave the capture of `scanServer` in Encode, which differs on every call. Splitting the branches changes no behaviour and needs no state. The stub-side helper also takes the `BinaryWriter` and writes `stub.Id` itself. That way I make no assumption about the type of `Id`, and the write stays exactly as it is today.

The values on the wire do not change. Take a client encoding a proxy whose `StubId` is 7. Today that call writes the four bytes of 7 and also allocates a display class holding `brokers` and `scanServer`. After the change it writes the same four bytes and allocates nothing. Now take a server decoding id 3. Today it allocates a display class for `brokers`, then calls `GetStub(3)` and `GetScanServerInstance`. After the change it makes the same two calls without the allocation. The client-decode and server-encode paths still build one closure each, as they must, because the factories need `brokers` and, for stubs, the instance.

There are no new edge cases. A null `scanServer` on the client still fails at `proxy.StubId` exactly as before. The server helper receives the same two values the lambda used to capture, so `MakeScanServerStub` sees the same key, id, handler, brokers and instance. The comment in Decode still describes the client branch correctly, because it still goes through `GetOrCreateProxy`. I add a short note on the helpers explaining why they are separate, so nobody folds them back in.

A test should do a round trip on both sides: register a server, connect, and check that the returned reference is a working proxy. The example program already does that through `Connect` and `RegisterClient`. A focused check could call Encode on a client-side handler and confirm that the written int equals the proxy's `StubId`. It could also call Decode on a server-side handler and confirm it returns the registered instance.

@@ -158,14 +158,25 @@
             {
                 // On the server the real object is wrapped in a stub through the brokers' factory,
                 // and the stub's id is sent.
-                var stub = ch.GetOrCreateStub(scanServer,
-                                              typeof(IScanServer),
-                                              (key, id, handler) =>
-                                                  brokers.Scani.MakeScanServerStub(key, id, handler, brokers,
-                                                                                  scanServer)
-                    );
-                toSend.Write(stub.Id);
+                EncodeStubId(toSend, scanServer, ch, brokers);
             }
+        }
+
+        // Kept out of Encode so that the closure captured by the stub factory is only allocated on
+        // the server; a lambda capturing Encode's own parameters would be allocated on every call,
+        // including the client path that never uses it.
+        private static void EncodeStubId(BinaryWriter toSend,
+                                         IScanServer scanServer,
+                                         Ixvera.Proglibs.Ipc2.ConnectionHandler ch,
+                                         IInterfaceBrokers brokers)
+        {
+            var stub = ch.GetOrCreateStub(scanServer,
+                                          typeof(IScanServer),
+                                          (key, id, handler) =>
+                                              brokers.Scani.MakeScanServerStub(key, id, handler, brokers,
+                                                                              scanServer)
+                );
+            toSend.Write(stub.Id);
         }
 
         /* @non_null */
@@ -180,11 +191,7 @@
             // The client maps the id to a proxy obtained through GetOrCreateProxy; the server
             // looks up its own stub and unwraps the original instance.
             if (!ch.IsServer)
-                scanServer =
-                    ch.GetOrCreateProxy(id,
-                                        (stubId, handler) =>
-                                            brokers.Scani.MakeScanServerProxy(stubId, handler, brokers)) as
-                        IScanServer;
+                scanServer = DecodeProxy(id, ch, brokers);
             else
             {
                 var stub = ch.GetStub(id);
@@ -193,5 +200,17 @@
 
             return scanServer;
         }
+
+        // Kept out of Decode so that the closure captured by the proxy factory is only allocated
+        // on the client and not on every server-side lookup.
+        private static IScanServer DecodeProxy(int id,
+                                               Ixvera.Proglibs.Ipc2.ConnectionHandler ch,
+                                               IInterfaceBrokers brokers)
+        {
+            return ch.GetOrCreateProxy(id,
+                                       (stubId, handler) =>
+                                           brokers.Scani.MakeScanServerProxy(stubId, handler, brokers)) as
+                       IScanServer;
+        }
     }
 }
